Commands that act on several items at once each spell out the same steps. Locking, both ways of unlocking and the subscribe/freeze group each collect and apply their own Pilot changes, the rule about whose locks may be removed is written twice, the check before unmounting projects is written twice, and downloading repeats the path lookup other commands share. A correction in one copy can miss the others. State each of these rules once, with the same results for callers. Freezing and unfreezing should also stop looking up the current person, whom they do not use.

I start with the commands that change Pilot objects in bulk. LockFiles asks the repository for a modifier, loops over the objects, calls Lock on each change and applies the modifier. Both UnlockFiles overloads do the same around Unlock, and EditEach does it again for Subscribe, Unsubscribe, Freeze and Unfreeze. That makes four copies of one pattern whose point is that a whole call goes out as one set of changes, applied once after the loop.

The reason the first three do not already use EditEach lies in its shape. It looks up the current person itself and passes the id to every callback, so its delegate is an Action of a change builder and an int. Subscribe and Unsubscribe need that int. Freeze and Unfreeze accept a personId and ignore it, and LockFiles has no use for it either. A helper that insists on a person only suits part of its natural audience, and the others have grown their own loops beside it.

The two unlock overloads carry a more important duplicate: the ownership rule. Each skips an object when the permission is SelfOnly and the PersonId in its state info differs from the current person. A comment in the object overload even says it is the same rule as the path-based one. If that rule ever changes in one overload only, unlocking by path and unlocking by object start to disagree, and nothing in the code would make that obvious.

Unmounting has the same trouble on a smaller scale. Unmount works from paths and UnmountChildren works from a parent id, so their selections rightly differ. After the selection, though, both build a list of ids, check that it is not empty, ask CanUnmount on the root and only then call Unmount. Asking the root first is a rule of the drive, not of either command, so I want it in a single private method that both reach.

DownloadFiles is the last case. It resolves each path with FindByPath, drops the nulls and calls Download, which is exactly the loop in ProcessItems. What keeps it out is the parameter type there, a Func returning GroupOperations.FileOperationResult, even though the comment in ProcessItems says the result is not kept. An Action of ProjectItem describes what that helper really needs. Lambdas whose body is a single method call convert to it whether or not the call returns something, so the other commands that use it should need no change.

For the modifier pattern, I narrow EditEach to a sequence of objects and an Action on IObjectChangeBuilder. Commands that act for a person look up the id before calling it and capture it in the lambda. The lookup stays once per call for Subscribe, Unsubscribe and unlocking, and disappears for Freeze and Unfreeze. I consider keeping the int parameter and letting LockFiles ignore it too, but that would give locking a person lookup it does not make today, which is the wrong direction.

A more general helper could take a callback over the modifier itself and own only its creation and application. That would need the modifier's type in a signature, and every one of these commands would still write its own loop over the objects. Here the loop is as repetitive as the Apply call, so I prefer the helper that already exists, with the piece that does not belong removed.

For unlocking, the path overload turns its paths into stored objects and hands them to the object overload, which then holds the only copy of the rule. I choose that direction because the decision depends on StateInfo and Id, and both belong to the stored object, not to the path. The condition turns from "skip when" into "keep when": an object stays if the permission is not SelfOnly or its PersonId equals the current one. That is the exact negation of the present test, and it short-circuits the same way, so StateInfo is still left alone when everyone's locks may go.

Take a current person with id 7 and two objects, A whose state info names person 7 and B whose state info names person 9. With SelfOnly, the present loop compares 7 with 7 and unlocks A, then compares 9 with 7 and continues past B. Under the new filter A passes, B does not, and the modifier receives one Unlock, for A. With a permission other than SelfOnly, both versions unlock A and B. If the two arrive as file paths, the outcome is the same, because the path overload ends up at the same filter.

Order of evaluation deserves a look, since sequences are lazy. Today an unlock reads the person first, then creates the modifier, then walks the files. Where and Select defer their work, so the new path still reads the person, enters EditEach, creates the modifier and only then pulls objects one at a time. GetFiles is an iterator as far as I know, so the folder tree is still probably read during the loop. An empty selection still creates a modifier and applies it, as now.

Unmounting needs the opposite treatment. UnmountChildren selects from the root's own Children, and Unmount on the root presumably changes that collection. The present code is safe because it calls ToList before asking anything, and the shared method keeps that by listing the ids first. If UnmountChildren selects two projects, say P and Q, the root gets both ids in one CanUnmount call and, if it agrees, in one Unmount call, exactly as today. If nothing matches, neither call happens.

Two differences remain at the edges. Freeze and Unfreeze no longer touch CurrentPerson, so they stop depending on there being one, which is intended. Passing a null sequence of objects to the unlock overload would now fail in Where with an argument exception, where the foreach fails with a null reference today. Null is not a meaningful argument in either version, so I see no reason to add code to preserve that detail.

Public signatures stay as they are, including the parameter of LockFiles that is called filenames although it holds objects, since renaming it could break a call with named arguments. The extension that splits a string path and passes the parts to GetProjectItemByPath is unaffected. Some comments have to move with the code: the note on comparing persons belongs in the object overload, the one about the root having the last word goes with the shared unmount method, and the remark that freezing ignores the person becomes a statement that no person is involved.

Tests should pin the rules, not the helpers. For unlocking, I would run the A and B example through both overloads, with SelfOnly and with the wider permission, and check that Apply happens once. For unmounting, a root that refuses in CanUnmount must never receive Unmount from either command, and an empty selection must reach neither method. Freeze and Unfreeze should set Frozen and Alive without asking for the current person. For downloads, one unknown path among good ones should be skipped while the rest are still downloaded.

@@ -134,11 +134,8 @@
         {
             // Example: a path to a folder inside project P resolves to that folder, whose parent
             // is not the root, so P stays mounted.
-            var ids = fileNames.Select(FindByPath).OfType<StoredProjectItem>()
-                .Where(x => x.Parent?.IsRoot == true).Select(x => x.StorageItem.Id).ToList();
-            // The root is asked first and has the last word; with no ids nothing is done.
-            if (ids.Any() && _diskRoot.CanUnmount(ids))
-                _diskRoot.Unmount(ids);
+            UnmountProjects(fileNames.Select(FindByPath).OfType<StoredProjectItem>()
+                .Where(x => x.Parent?.IsRoot == true).Select(x => x.StorageItem));
         }
 
         public void RaiseProjectFilesNotification(string title, string message)
@@ -275,8 +272,7 @@
 
         public void DownloadFiles(IEnumerable<string> filenames)
         {
-            foreach (var item in filenames.Select(FindByPath).Where(x => x != null))
-                item.Download();
+            ProcessItems(filenames, x => x.Download());
         }
 
         public void DiscardFiles(IEnumerable<string> filenames)
@@ -292,27 +288,14 @@
         public void LockFiles(IEnumerable<IObject> filenames)
         {
             // All locks go into one modifier and are applied together.
-            var modifier = _repository.NewModifier();
-            foreach (var obj in filenames)
-                modifier.EditObject(obj.Id).Lock();
-            modifier.Apply();
+            EditEach(filenames, change => change.Lock());
         }
 
         public void UnlockFiles(IEnumerable<string> filenames, UnlockPermition unlockPermition)
         {
-            // The person is looked up once for the whole loop and compared with the person
-            // recorded in each file's state info.
-            var personId = _repository.CurrentPerson().Id;
-            var modifier = _repository.NewModifier();
-            foreach (var file in GetFiles(filenames))
-            {
-                // SelfOnly leaves the locks others hold.
-                if (unlockPermition == UnlockPermition.SelfOnly && file.StorageItem.StateInfo.PersonId != personId)
-                    continue;
-                // Unlocks, like locks, are applied together once the loop ends.
-                modifier.EditObject(file.StorageItem.Id).Unlock();
-            }
-            modifier.Apply();
+            // The paths only choose the files; which of their locks may go is decided by the
+            // overload for objects.
+            UnlockFiles(GetFiles(filenames).Select(x => x.StorageItem), unlockPermition);
         }
 
         /// <summary>
@@ -403,47 +386,46 @@
 
         public void UnlockFiles(IEnumerable<IObject> objects, UnlockPermition unlockPermition)
         {
+            // The person is looked up once and compared with the person recorded in each object's
+            // state info; SelfOnly leaves the locks others hold.
             var personId = _repository.CurrentPerson().Id;
+            EditEach(objects.Where(x => unlockPermition != UnlockPermition.SelfOnly || x.StateInfo.PersonId == personId),
+                change => change.Unlock());
+        }
+
+        public void Subscribe(IEnumerable<IObject> objects)
+        {
+            // Subscribing and unsubscribing act for the current person; Freeze and Unfreeze
+            // involve no person and only set the state.
+            var personId = _repository.CurrentPerson().Id;
+            EditEach(objects, change => change.AddSubscriber(personId));
+        }
+
+        public void Unsubscribe(IEnumerable<IObject> objects)
+        {
+            var personId = _repository.CurrentPerson().Id;
+            EditEach(objects, change => change.RemoveSubscriber(personId));
+        }
+
+        public void Freeze(IEnumerable<IObject> objects)
+        {
+            EditEach(objects, change => change.SetState(DataClasses.ObjectState.Frozen));
+        }
+
+        public void Unfreeze(IEnumerable<IObject> objects)
+        {
+            EditEach(objects, change => change.SetState(DataClasses.ObjectState.Alive));
+        }
+
+        /// <summary>
+        /// Makes the same change to each object, all of them in one modifier.
+        /// </summary>
+        private void EditEach(IEnumerable<IObject> objects, Action<IObjectChangeBuilder> edit)
+        {
+            // The modifier is applied once, after the last object.
             var modifier = _repository.NewModifier();
             foreach (var obj in objects)
-            {
-                // Same rule as the path-based overload, applied to objects given directly.
-                if (unlockPermition == UnlockPermition.SelfOnly && obj.StateInfo.PersonId != personId)
-                    continue;
-                modifier.EditObject(obj.Id).Unlock();
-            }
-            modifier.Apply();
-        }
-
-        public void Subscribe(IEnumerable<IObject> objects)
-        {
-            // Subscribing and unsubscribing act for the current person; Freeze and Unfreeze ignore
-            // the person and only set the state.
-            EditEach(objects, (change, personId) => change.AddSubscriber(personId));
-        }
-
-        public void Unsubscribe(IEnumerable<IObject> objects)
-        {
-            EditEach(objects, (change, personId) => change.RemoveSubscriber(personId));
-        }
-
-        public void Freeze(IEnumerable<IObject> objects)
-        {
-            EditEach(objects, (change, personId) => change.SetState(DataClasses.ObjectState.Frozen));
-        }
-
-        public void Unfreeze(IEnumerable<IObject> objects)
-        {
-            EditEach(objects, (change, personId) => change.SetState(DataClasses.ObjectState.Alive));
-        }
-
-        private void EditEach(IEnumerable<IObject> objects, Action<IObjectChangeBuilder, int> edit)
-        {
-            // The person is looked up once and all edits are applied in one modifier at the end.
-            var personId = _repository.CurrentPerson().Id;
-            var modifier = _repository.NewModifier();
-            foreach (var obj in objects)
-                edit(modifier.EditObject(obj.Id), personId);
+                edit(modifier.EditObject(obj.Id));
             modifier.Apply();
         }
 
@@ -455,8 +437,19 @@
             // Projects are chosen if the given object is the project itself or one of its
             // ancestors; for example deleting a folder that holds two mounted projects unmounts
             // both.
-            var ids = _diskRoot.Children.OfType<StoredProjectItem>().Select(x => x.StorageItem)
-                .Where(x => x.Id == parentId || HasAncestor(x, parentId)).Select(x => x.Id).ToList();
+            UnmountProjects(_diskRoot.Children.OfType<StoredProjectItem>().Select(x => x.StorageItem)
+                .Where(x => x.Id == parentId || HasAncestor(x, parentId)));
+        }
+
+        /// <summary>
+        /// Unmounts the given projects together, if the root allows it.
+        /// </summary>
+        private void UnmountProjects(IEnumerable<IObject> projects)
+        {
+            // The ids are listed before anything is unmounted, since the projects may be read from
+            // the root's own children.
+            var ids = projects.Select(x => x.Id).ToList();
+            // The root is asked first and has the last word; with no ids nothing is done.
             if (ids.Any() && _diskRoot.CanUnmount(ids))
                 _diskRoot.Unmount(ids);
         }
@@ -576,9 +569,9 @@
             return this.GetProjectItemByPath(path);
         }
 
-        private void ProcessItems(IEnumerable<string> filenames, Func<ProjectItem, GroupOperations.FileOperationResult> action)
-        {
-            // Unknown paths are skipped; each action's result is not kept.
+        private void ProcessItems(IEnumerable<string> filenames, Action<ProjectItem> action)
+        {
+            // Unknown paths are skipped; a result the item's operation returns is not kept.
             foreach (var item in filenames.Select(FindByPath).Where(x => x != null))
                 action(item);
         }
